The ∃ drawing is described separately for console editing, for algebraic entry and for the finished expression, and the copies no longer agree: both editing views ask for centroid-to-centre alignment, while the finished view passes no alignment at all. An Exists expression can therefore sit differently once it leaves the editor. All three views should follow one description, with the finished view taking the alignment the editing views use. The operand-count rule and its error, also repeated, should be stated once. Two and three operands stay accepted, other counts still fail with the same messages, and parentheses stay as they are.

The picture for Exists is a ∃ with a subscript and one operand after it. Today that picture is spelled out in three places: the first lambda in ToConsole, the drawable builder in ALG_Exists, and DrawableMaker. Each nests a TextDrawable in a SubscriptDrawable, adds a ScaleDrawable at 0.5f around a HorizontalOperatorDrawable with ", " as separator, and puts the whole thing in a HorizontalArrayDrawable. Anyone who wants to adjust the scale or the separator has to find and change all three.

The copies have already drifted. ToConsole and ALG_Exists pass DrawableBase.Alignment.CentroidToCenter as the first argument of HorizontalArrayDrawable. DrawableMaker starts directly with the SubscriptDrawable and passes no alignment, so it gets whatever that constructor falls back to. If the fallback is something other than centroid-to-centre, the same expression is positioned one way while it is edited and another way once it is finished. I still have to check what the fallback is; if it happens to be the same value, the finished view simply states explicitly what it gets already.

Between the two possible directions, I take the alignment from the editing views. Two of the three copies name it deliberately, and a tall last operand, such as a fraction, is the case where centring next to the symbol should matter most. Removing the argument from the editing views instead would make the code agree too, but it would discard the only explicit choice in these lines.

The smallest remedy would be to add the missing argument to DrawableMaker and stop. That fixes today's disagreement and leaves its cause in place, because three hand-kept copies can part again at the next adjustment. I prefer one private method, ExistsLayout, that takes the paint set, the last operand and the leading operands, and have every view go through it. The file header gets a sentence naming it as the place where the picture is built.

The editing views differ from the finished one in a way that must survive. They wrap the picture in a ParenWrapDrawable with the Optional paint, whereas the finished view leaves the picture bare and calls ParenWrap(Priority) on the last child only. So ExistsLayout must not decide about parentheses. A second small method, ExistsEditLayout, adds the optional wrapper for the two editing callers, and DrawableMaker hands in its last operand already wrapped. Folding both cases into one method with a flag would only hide the difference.

Operand order needs care, since the shared method takes the last operand before the leading ones so that the leading ones can be a params array. In the editing lambdas the operands arrive as z, y, x, with z and y in the subscript and x outside. ExistsEditLayout keeps that z, y, x signature and does the reordering in one spot, passing x first and then z and y. The callers read as they do now, and the factories that rebuild a MathExists from p, z, y, x or p, y, x are untouched.

Take Exists[a, b]. DrawableMaker now takes Child.Count - 1, that is one child, so the subscript holds a, and b follows through ParenWrap, in an array with no alignment argument. Under the new lines the subscript still holds only a and b still follows through the same ParenWrap call, but the array is told CentroidToCenter. With Exists[a, b, c] the subscript is a, b at half scale and c comes after it, before and after; again only the alignment argument is new.

The operand-count rule has the same weakness on a smaller scale. The constructor asks whether the length differs from both 2 and 3, ToConsole asks whether Child.Count equals 2 or 3, and both then build the same long ArgumentException, as ValueMaker does at its end. A single predicate, IsSupportedOperandCount, can serve the constructor and ToConsole. ValueMaker keeps its two ifs, because they select between the two-argument and three-argument F.Exists calls rather than merely validate; it only shares the exception.

Sharing the exception has one trap. The message is formatted with the declaring type's name and the name of the method returned by MethodInfo.GetCurrentMethod(). If the shared helper made that call itself, every message would name the helper. So each throwing member keeps calling GetCurrentMethod and passes the result along as a MethodBase, which System.Reflection supplies. Four operands given to the constructor then still format MathExists and .ctor into the text, and a single operand given to ValueMaker still formats MathExists and ValueMaker.

ToConsole also becomes easier to follow if the check moves to the front. At present the real work sits inside an if block and the throw trails behind it. With the guard first, it has the same shape as the constructor, and the call to ToConsoleFunc232 is no longer nested. The outcomes do not move: counts of 2 and 3 reach the call, anything else throws.

I keep the return types of the two layout methods concrete, HorizontalArrayDrawable and ParenWrapDrawable, because those are the types the lambdas produce today; that way whatever delegate types the console helpers declare should keep accepting them. The operand parameters are IDrawable, the interface that DrawableMaker already returns. The operands passed in are probably all IDrawable, since they go into these drawables now, but a build has to confirm that for the child array and for the result of ParenWrap.

The icon uses the same ∃ literal, so it should read the symbol from the constant the layout uses. It remains a plain TextDrawable in the Serif paint, with no subscript. The catalog strings spell the function name rather than the symbol and have no reason to change. The ALG_Exists comment that says its builder mirrors the ToConsole layout has to be reworded, because the two will share the builder outright.

Tests should pin the finished drawing for two and three operands: which operands land in the subscript, their order, and which one follows. They should compare the alignment of the finished view with that of the editing views, and confirm that the optional parentheses appear only while editing. For the errors, the constructor with one and four operands and ValueMaker with one should each raise ArgumentException with the throwing member's own name in the text, which guards against the helper's name leaking in. A visual check with a tall last operand is worthwhile too, since that is where the alignment would show.

@@ -4,6 +4,7 @@
  * ToConsole, RPN_Exists2/3 and ALG_Exists all build through the same MathExists constructor, fed
  * from the console, the RPN stack or algebraic entry. Every rendering draws ∃ with all operands
  * but the last as a half-scale, comma-separated subscript, and the last operand after it.
+ * ExistsLayout is the one place that builds this picture.
  */
 using Android.Graphics;
 using CAS.Drawables;
@@ -24,8 +25,8 @@
             // Because of this arity check, FromIExpr, the RPN commands and the console builders
             // all fail with ArgumentException for any other count, for example Exists[a] or
             // Exists[a, b, c, d].
-            if (parameters.Length != 2 && parameters.Length != 3)
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            if (!IsSupportedOperandCount(parameters.Length))
+                throw InvalidOperandCount(MethodInfo.GetCurrentMethod());
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
             if (parameters.Length == 3)
                 return F.Exists(parameters[0], parameters[1], parameters[2]);
 
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            throw InvalidOperandCount(MethodInfo.GetCurrentMethod());
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -57,19 +58,15 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 2 || Child.Count == 3)
-            {
-                // The first lambda builds the edit-time drawable in the same ∃ layout, wrapped in
-                // a ParenWrapDrawable using p.Optional. The second and third lambdas rebuild a
-                // three-operand or two-operand MathExists from the edited parts.
-                return ToConsoleFunc232(mathStack, paintSet, requestDraw,
-                    (p, z, y, x) => new ParenWrapDrawable(p.Optional, new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
-                        new SubscriptDrawable(new TextDrawable("∃", p.Serif), new ScaleDrawable(0.5f, new HorizontalOperatorDrawable(", ", p.Serif, z, y))), x)),
-                    (p, z, y, x) => new MathExists(p, z, y, x),
-                    (p, y, x) => new MathExists(p, y, x));
-            }
+            if (!IsSupportedOperandCount(Child.Count))
+                throw InvalidOperandCount(MethodInfo.GetCurrentMethod());
 
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            // The first lambda builds the edit-time drawable. The second and third lambdas rebuild
+            // a three-operand or two-operand MathExists from the edited parts.
+            return ToConsoleFunc232(mathStack, paintSet, requestDraw,
+                (p, z, y, x) => ExistsEditLayout(p, z, y, x),
+                (p, z, y, x) => new MathExists(p, z, y, x),
+                (p, y, x) => new MathExists(p, y, x));
         }
         public static System.Windows.Input.ICommand RPN_Exists2(IStackSource p)
         {
@@ -82,12 +79,11 @@
 
         public static System.Windows.Input.ICommand ALG_Exists(IConsole console)
         {
-            // The drawable builder mirrors the ToConsole layout. Of the last three factories, the
+            // The drawable builder is the one ToConsole uses. Of the last three factories, the
             // first reuses whatToReplace, and the other two ignore their argument and start from
             // empty EditTextDrawables; the one inside the optional collection accepts Everything.
             return ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
-                (z, y, x) => new ParenWrapDrawable(console.PaintSet.Optional, new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
-                    new SubscriptDrawable(new TextDrawable("∃", console.PaintSet.Serif), new ScaleDrawable(0.5f, new HorizontalOperatorDrawable(", ", console.PaintSet.Serif, z, y))), x)),
+                (z, y, x) => ExistsEditLayout(console.PaintSet, z, y, x),
                 (p, z, y, x) => new MathExists(p, z, y, x),
                 (whatToReplace) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
                 (_) => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw,
@@ -100,7 +96,7 @@
         {
             get
             {
-                return p => new TextDrawable("∃", p.Serif);
+                return p => new TextDrawable(ExistsSymbol, p.Serif);
             }
         }
 
@@ -111,8 +107,8 @@
                 // Take(Count - 1) puts the subscript together. With two children it holds only the
                 // first; with three it holds the first two separated by ", ". The last child goes
                 // through ParenWrap with this node's PriorityWhere.
-                return () => new HorizontalArrayDrawable(new SubscriptDrawable(new TextDrawable("∃", PaintSet.Serif), new ScaleDrawable(0.5f,
-                        new HorizontalOperatorDrawable(", ", PaintSet.Serif, Child.Take(Child.Count - 1).ToArray()))), Child.Last().ParenWrap(Priority));
+                return () => ExistsLayout(PaintSet, Child.Last().ParenWrap(Priority),
+                    Child.Take(Child.Count - 1).ToArray());
             }
         }
 
@@ -121,5 +117,39 @@
         public static string CatalogAlg { get { return "Exists[▢, ▪, ▢]"; } }
 
         public override PriorityEnum Priority { get { return PriorityEnum.PriorityWhere; } }
+
+        private const string ExistsSymbol = "∃";
+
+        /// <summary>
+        /// Draws ∃ with the leading operands as a half-scale, comma-separated subscript, and the
+        /// last operand after it. Parentheses are left to the caller, because the edit-time and
+        /// the finished drawing place them differently.
+        /// </summary>
+        private static HorizontalArrayDrawable ExistsLayout(PaintSet paintSet, IDrawable last, params IDrawable[] leading)
+        {
+            var subscript = new ScaleDrawable(0.5f, new HorizontalOperatorDrawable(", ", paintSet.Serif, leading));
+            var symbol = new SubscriptDrawable(new TextDrawable(ExistsSymbol, paintSet.Serif), subscript);
+            return new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, symbol, last);
+        }
+
+        /// <summary>
+        /// The edit-time drawing: z and y form the subscript, x follows, and the whole is wrapped
+        /// in a ParenWrapDrawable using the Optional paint.
+        /// </summary>
+        private static ParenWrapDrawable ExistsEditLayout(PaintSet paintSet, IDrawable z, IDrawable y, IDrawable x)
+        {
+            return new ParenWrapDrawable(paintSet.Optional, ExistsLayout(paintSet, x, z, y));
+        }
+
+        private static bool IsSupportedOperandCount(int count)
+        {
+            return count == 2 || count == 3;
+        }
+
+        // The throwing member passes itself in, so that the message names it and not this helper.
+        private static ArgumentException InvalidOperandCount(MethodBase method)
+        {
+            return new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name));
+        }
     }
 }
